The damage meter sends every total to the user or enemy table by each object's `_isPlayer1` flag, treating player 1 as the user. The battle, however, passes its object lists swapped when the user plays the second side, so the first list given to `InitData` is not always player 1. In that case each side's attack, damage and heal land in the other side's table, under whatever slots happen to match. The meter should credit totals to the side that owns the user list, whichever player that is. When the flags already agree with the lists, nothing should change.

`InitData` does two separate jobs. First it builds the tables. Every non-null object in the first list gets an entry in `_userList`, and every non-null object in the second list gets one in `_enemyList`, both keyed by `_slot`. Then it replays the actions. For every hit target it calls `Damage(battleObject._isPlayer1, battleObject._slot, data1)` and `DamageNotOver` in the same way. For the actor it calls `Attack`, `Heal`, `AttackNotOver` and `HealNotOver`, each with `battleActionFormat._actionObject._isPlayer1` as the first argument. That first argument is the `isUser` parameter of the adders, and through `GetData` it chooses between `_userList` and `_enemyList`.

So the tables come from the lists, but the routing comes from a flag on the objects. Those two agree only if the first list always holds player 1's objects. The battle does not guarantee that. It calls `InitData` with `_order ? _initPlayer2ObjectList : _initPlayer1ObjectList` as the first list, so the user's own objects always come first. That works for the tables but not for the routing. When `_order` is set, the user's objects probably still carry `_isPlayer1 == false`, because the flag most likely records which raw list an object came from. If so, every total for the user's objects is looked up in `_enemyList`, and every total for the opponent's objects in `_userList`.

Here is a concrete case. With `_order` set, the user list holds the player-2 objects in slots 1 and 2, both with the flag false, and the enemy list holds one player-1 object in slot 1 with the flag true. That enemy hits the user's slot 2 for 300. Today `Damage(false, 2, 300)` looks in `_enemyList` for slot 2, finds nothing, and `GetData` returns null, so the damage is silently dropped. `Attack(true, 1, 300)` then finds the user's slot 1 and credits 300 of attack to a unit that never acted. The popup reads `GetData(true, battleObj._slot)` for the user's units, so it shows that wrong figure, and `CalcMaxValue` scales the sliders from these same swapped totals.

The fix I want keeps the adders' meaning unchanged: `isUser` still means the user table. Only the translation from an object's flag to `isUser` changes. Instead of assuming that true means user, the meter learns which flag value marks the user side from the lists it receives. The first non-null object in the user list sets a new private `_userIsPlayer1` to its own `_isPlayer1`. If the user list has no non-null object, the first object of the enemy list settles it as the opposite of that object's flag. A small private `IsUserSide(bool isPlayer1)` compares a flag against `_userIsPlayer1`. The replay loop then passes `IsUserSide(...)` wherever it passed a raw flag before, for the targets and for the actor, and the actor's value is computed once per action into `actorIsUser`.

I also considered having the battle pass `_order`, or an explicit "user is player 1" flag, into `InitData`. That would change the public signature, and every caller and test that calls `InitData` today would have to change with it. Another option is for the battle to flip the flags when it swaps the lists, but those flags probably drive much more than this meter. Deriving the side from the lists keeps the fix inside this class and keeps `InitData`'s signature as it is.

The comparisons that decide between damage and heal inside the loop stay exactly as written. They test whether the target's flag equals or differs from the actor's flag. That is a relative test, and it gives the same answer whichever raw value marks the user side. Only the table lookups needed translating, so the opposite-side and same-side rules, the sum into `attack`, and the two parallel tallies with and without overkill all behave as before.

Under the new lines, the same example sets `_userIsPlayer1` to false from the user's slot-1 object. The hit resolves to `Damage(IsUserSide(false) = true, 2, 300)`, which credits the user's slot 2. The actor resolves to `Attack(IsUserSide(true) = false, 1, 300)`, which credits the enemy's slot 1. The enemy's `_attack` and the user's `_damage` each come out at 300, and the user's slot 1 stays at zero.

Without the swap, the user list holds player-1 objects whose flag is true, so `_userIsPlayer1` becomes true and `IsUserSide` returns its argument unchanged. Every call then receives the same boolean it receives today, and the totals are identical. That covers the ordinary battle and the existing assertions on `GetData(true, 1)._attackNotOver` and `GetData(false, 1)._damageNotOver`, since those battles are probably built without the swap.

There are a few edge cases. If both lists are empty or hold only nulls, nothing sets the side. The field then keeps its default of true, which is exactly today's rule, and no table has entries anyway. If the user list is all nulls but the enemy list has an object, the enemy object decides, which is still correct because the two lists are opposite sides. A local `userSideKnown` makes sure only the first object that is seen decides. A later object whose flag disagrees with its own list would point to inconsistent input, and re-deciding on it would make the outcome depend on list order. Because `InitData` runs once and returns early afterwards, the field never needs resetting.

The public adders are not changed. A caller that invokes `Attack` or `Damage` directly already passes a user/enemy boolean, and that meaning is still what the adders expect. `GetData(isUser, slot)` also keeps its behaviour. Only its documentation needs correcting, since "isUser true reads the player-1 table" is what this change stops being true. The file header has the same problem with "player 1 counts as the user". Both should instead say that the user is the side of the first list given to `InitData`.

The maxima need no change. `CalcMaxValueOver` and `CalcMaxValueNotOver` only walk the two tables. Once the tables hold the right totals, `_userMaxValue` and `_enemyMaxValue` describe the right sides. That matters for the three battle types that keep separate per-side maxima, where a swap would scale the user's bars against the enemy's largest number.

A test should build a battle where the first list passed to `InitData` holds objects with `_isPlayer1 == false` and the second list holds objects with the flag true. It should then replay one action in which a flag-true actor damages a flag-false target, and one in which a flag-false actor heals an ally. It should assert that the damage shows up in `GetData(true, targetSlot)`, the attack in `GetData(false, actorSlot)`, and the heal in `GetData(true, healerSlot)`, for both the overkill and the not-overkill fields. A second case with unswapped lists should assert the totals match today's.

One thing I still need to check in the battle setup is that objects really do keep their raw `_isPlayer1` when the lists are swapped. If they are already flipped there, this change is harmless, because `_userIsPlayer1` simply comes out true and routing is unchanged. Either way the meter no longer depends on that convention being upheld elsewhere.

@@ -4,8 +4,9 @@
  * BattleDamageMeterData for each slot, then replays every action. Attack and heal go to the acting
  * object and damage goes to each hit target, in two parallel tallies, one with overkill included
  * and one without. CalcMaxValue must come after InitData, because before that it leaves the max
- * fields untouched. GetData then looks up a slot's totals by side and slot, where player 1 counts
- * as the user.
+ * fields untouched. GetData then looks up a slot's totals by side and slot, where the user is the
+ * side whose objects come in the first list given to InitData, whatever their _isPlayer1 flag says.
+ * Each object's flag is compared against that side before its totals are routed to a table.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,13 @@
 	private Dictionary<int, BattleDamageMeterData> _userList = new Dictionary<int, BattleDamageMeterData>();
 	private Dictionary<int, BattleDamageMeterData> _enemyList = new Dictionary<int, BattleDamageMeterData>();
 
+	/// <summary>
+	/// The _isPlayer1 value carried by the objects of the user list. The battle may pass its lists
+	/// swapped so the user's objects always come first, so player 1 is not always the user. Taken
+	/// from the first object InitData sees, and left true when both lists are empty.
+	/// </summary>
+	private bool _userIsPlayer1 = true;
+
 	public Battle.BattleType _battleType;
 
 	public void InitData(Battle.BattleType battleType, List<BattleObject> initPlayer1ObjectList, List<BattleObject> initPlayer2ObjectList, List<BattleActionFormat> actionFormatList)
@@ -46,6 +54,7 @@
 		BattleDamageMeterData data = null;
 		BattleObject battleObject = null;
 		BattleActionFormat battleActionFormat = null;
+		bool userSideKnown = false;
 
 		_battleType = battleType;
 
@@ -58,6 +67,12 @@
 			data = new BattleDamageMeterData();
 			
 			_userList.Add(battleObject._slot, data);
+
+			// The first object of the user list decides which flag value marks the user side.
+			if (!userSideKnown){
+				_userIsPlayer1 = battleObject._isPlayer1;
+				userSideKnown = true;
+			}
 		}
 
 		for(int index = 0; index < initPlayer2ObjectList.Count; index++){
@@ -67,6 +82,12 @@
 			data = new BattleDamageMeterData();
 			
 			_enemyList.Add(battleObject._slot, data);
+
+			// With no object in the user list, the enemy side decides it as the opposite flag.
+			if (!userSideKnown){
+				_userIsPlayer1 = !battleObject._isPlayer1;
+				userSideKnown = true;
+			}
 		}
 
 		for(int index = 0; index < actionFormatList.Count; index++){
@@ -87,6 +108,9 @@
 			int attackNotOver = 0;
 			int healNotOver = 0;
 
+			// Which table the actor's totals belong to, resolved against the side of the user list.
+			bool actorIsUser = IsUserSide(battleActionFormat._actionObject._isPlayer1);
+
 			for(int index2 = 0; index2 < battleActionFormat._objectList.Count; index2++){
 				battleObject = battleActionFormat._objectList[index2];
 
@@ -96,7 +120,7 @@
 				// attack 500.
 				if (battleObject._changeHpAmountOver > 0 && battleObject._isPlayer1 != battleActionFormat._actionObject._isPlayer1){
 					int data1 = System.Math.Abs(battleObject._changeHpAmountOver);
-					Damage(battleObject._isPlayer1, battleObject._slot, data1);
+					Damage(IsUserSide(battleObject._isPlayer1), battleObject._slot, data1);
 					attack += data1;
 				}
 				else if (battleObject._changeHpAmountOver < 0 && battleObject._isPlayer1 == battleActionFormat._actionObject._isPlayer1){
@@ -107,7 +131,7 @@
 				// オーバーキルしていない値
 				if (battleObject._changeHpAmountNotOver > 0 && battleObject._isPlayer1 != battleActionFormat._actionObject._isPlayer1){
 					int data3 = System.Math.Abs(battleObject._changeHpAmountNotOver);
-					DamageNotOver(battleObject._isPlayer1, battleObject._slot, data3);
+					DamageNotOver(IsUserSide(battleObject._isPlayer1), battleObject._slot, data3);
 					attackNotOver += data3;
 				}
 				else if (battleObject._changeHpAmountNotOver < 0 && battleObject._isPlayer1 == battleActionFormat._actionObject._isPlayer1){
@@ -117,12 +141,12 @@
 			}
 
 			// 攻撃側
-			Attack(battleActionFormat._actionObject._isPlayer1, battleActionFormat._actionObject._slot, attack);
-			Heal(battleActionFormat._actionObject._isPlayer1, battleActionFormat._actionObject._slot, heal);
+			Attack(actorIsUser, battleActionFormat._actionObject._slot, attack);
+			Heal(actorIsUser, battleActionFormat._actionObject._slot, heal);
 
 			// オーバーキルしていない値
-			AttackNotOver(battleActionFormat._actionObject._isPlayer1, battleActionFormat._actionObject._slot, attackNotOver);
-			HealNotOver(battleActionFormat._actionObject._isPlayer1, battleActionFormat._actionObject._slot, healNotOver);
+			AttackNotOver(actorIsUser, battleActionFormat._actionObject._slot, attackNotOver);
+			HealNotOver(actorIsUser, battleActionFormat._actionObject._slot, healNotOver);
 		}
 	}
 
@@ -210,8 +234,16 @@
 	}
 	
 	/// <summary>
+	/// True when an object with the given _isPlayer1 flag belongs to the side of the user list.
+	/// </summary>
+	private bool IsUserSide(bool isPlayer1)
+	{
+		return isPlayer1 == _userIsPlayer1;
+	}
+
+	/// <summary>
 	/// Returns null before InitData has run or for a slot with no entry. isUser true reads the
-	/// player-1 table.
+	/// table built from the first list given to InitData.
 	/// </summary>
 	public BattleDamageMeterData GetData(bool isUser, int slot)
 	{
